When the user cancels, the -99 return code always becomes LL_User_Aborted_Exception. Callers that see a cancel as a normal outcome must wrap each call in their own try/catch. They should be able to ask the checker to hand -99 back as a value, while every real error still throws.

Today CheckReturn matches the exact value against its cases. Case -99 throws LL_User_Aborted_Exception with the text "User aborted - The user aborted the current action." The comment on that case admits the awkwardness: a cancel is reported like any failure, so a caller that just wants to stop quietly has to catch that specific exception around every call. Examples are a preview or print loop where the user presses cancel. That is noisy, and a broad catch there can easily swallow other exceptions by mistake.

I am adding an overload that takes a boolean saying whether an abort counts as an error. When it is false and the value is -99, it returns -99 unchanged. In every other case it defers to the existing single-argument CheckReturn, so each other code keeps its exact exception and message. I do not remove the -99 case or make a global setting. The existing callers, such as the plain call with -55 and the pass-through in the core wrapper, must keep throwing on abort. A static switch would also make the behaviour depend on whoever set it last. A per-call argument keeps the choice local and visible. Delegating, rather than copying the switch, means a future new case only has to be added once.

Overload resolution is safe: every current call passes a single int, so it still binds to CheckReturn(int). The preview-file calls that pass a page count or a storage handle through keep working unchanged. For example, CheckReturn(-99) throws LL_User_Aborted_Exception today and still does. CheckReturn(-99, false) returns -99. CheckReturn(-99, true) throws the same exception as before. CheckReturn(-3, false) still throws LL_Bad_Objecttype_Exception, and CheckReturn(7, false) returns 7.

Two comments become false and need mending. The class summary says the class holds only the single CheckReturn. The comment on the -99 case says callers must catch the exception themselves. A test should pin down those five example inputs, plus that a code without a case, such as -8, is returned by both overloads.

@@ -10,14 +10,26 @@
 namespace evrilix.ListLabel12
 {
     /// <summary>
-    /// Holds only the static CheckReturn. The private constructor keeps code outside the class from
-    /// creating instances.
+    /// Holds only the static CheckReturn overloads: one that throws for every code with a case, and
+    /// one that can hand a user abort back as a value. The private constructor keeps code outside the
+    /// class from creating instances.
     /// </summary>
     internal class LLException
     {
         // The interesting return values are all less than zero.
         // This function simply checks for negative errors conditions.
         private LLException() { }
+        /// <summary>
+        /// Same as CheckReturn(int), except that when abortIsError is false a user abort (-99) is
+        /// handed back unchanged instead of throwing LL_User_Aborted_Exception. Every other value is
+        /// treated exactly as CheckReturn(int) treats it.
+        /// </summary>
+        internal static int CheckReturn(int returnValue, bool abortIsError)
+        {
+            if (!abortIsError && returnValue == -99)
+                return returnValue;
+            return CheckReturn(returnValue);
+        }
         /// <summary>
         /// Matches the exact value against the cases. Every case ends in a throw, so the method
         /// returns only through default. CheckReturn(-3) throws LL_Bad_Objecttype_Exception, while
@@ -141,9 +153,9 @@
                     throw new LL_BadDatabaseStructure_Exception("The structure of the database does not match the design time structure. Check that all tables, relations and sort orders exist.");
                 // Additional Errors
                 case -99:
-                    // A user cancel is reported as an exception like any failure, so callers that
-                    // treat cancelling as a normal outcome must catch LL_User_Aborted_Exception
-                    // themselves.
+                    // A user cancel is reported as an exception like any failure. Callers that
+                    // treat cancelling as a normal outcome can pass abortIsError = false to the
+                    // two-argument CheckReturn and receive -99 back instead.
                     throw new LL_User_Aborted_Exception("User aborted - The user aborted the current action.");
                 case -100:
                     // -100 to -105 cover the runtime environment: library level, language file,
